Whether FloSync finds a computer's name or keep mark depends on how the caller built the map it handed in. Left at their defaults, both ignore letter case. A map built with an ordinary comparer quietly misses a machine that arrives in another case, and holds match only in exact case even by default.

All three should match in any letter case, whoever built them. No entry may be lost: a map with two keys that differ only in case should keep working exactly as it does today. Otherwise, later changes to a handed-in map need not show in the input.

The input record promises something about names and keep marks that it only keeps when nobody uses it. The defaults are dictionaries built with `StringComparer.OrdinalIgnoreCase`, but they are also empty, so their comparer never finds anything. As soon as a caller sets `Names` or `KeepMarks`, the plain `init` stores that object as it is, and its own comparer decides every lookup. The present comment says so openly: a caller-supplied dictionary brings its own comparer instead.

`Holds` is one step behind. Its default is a `Dictionary<string, AccessHolds.HoldsFile>` with no comparer at all, so exact case is the rule even on paper. Three maps in one record therefore follow two rules, and the rule that really applies is chosen somewhere else. Nothing fails loudly when the choice is wrong: a lookup simply finds nothing, which reads the same as a computer with no name or no mark.

A small example shows it. Say a caller builds an ordinary dictionary with the single key `pc-01` and sets it as `Names`. Under the present lines `Names.TryGetValue("PC-01", out _)` returns false, while the same entry in a dictionary built with `OrdinalIgnoreCase` is found. With the new accessors both return true, because the record re-keys whatever it receives. The snapshot code already compares the server's machine name with `OrdinalIgnoreCase`, so ignoring case is the rule the program follows for machines elsewhere too.

I could ask every caller to pass the right comparer, but that leaves the rule where it is easiest to forget, and `IReadOnlyDictionary` gives no way to check which comparer is inside. Changing only the default of `Holds` would make the declarations look alike and alter nothing for a map that is handed in. The record is the one place all three maps pass through, so the `init` accessors are where I want the rule. The property types and names stay as they are, so object initializers and readers need no change.

The awkward case is a map with two keys that differ only in case. Passing the source to the dictionary constructor with a case-insensitive comparer would throw on it, and letting the first or last entry win would drop one silently. For holds that is worse than a missed lookup, because the snapshot also works out what is waiting from the whole map. So `InAnyCase` hands the original map back as soon as `TryAdd` refuses a key. With `PC-01` and `pc-01` both present, the count stays 2, each exact key still gives its own entry, and `Pc-01` is still not found under an ordinary comparer, just as today.

Re-keying means a copy, and that has a visible effect. At present the record holds the caller's own object, so an entry added to that dictionary after the input is built shows up in it. With the copy it does not. I think that suits the type: `NowUtc` is already fixed when the record is built so that every step of one read sees the same time, and the maps now behave alike. The exception is the map with clashing keys, which is still held directly. The helper's comment has to say both things.

Two smaller effects follow. Record equality compares the stored references, so two inputs given the same dictionary object now hold separate copies and stop being equal on that member; a `with` expression that leaves the maps alone still shares them. A null map, which the declared types never allowed, now fails when the input is built and not at first use. I do not expect anything to rely on either, though any comparison of inputs still has to be checked for.

The comments need care, since two of them describe exactly the behaviour that goes away. The one on names and keep marks must stop saying the caller's comparer wins, and the one on `Holds` must stop setting it apart. What I cannot settle in this record is what happens to maps derived from it: the snapshot builds its own dictionary of declined entries out of `Holds`, and that dictionary probably has a comparer of its own. This change covers lookups made on the input's maps and nothing further down.

Tests should set each of the three properties from an ordinary dictionary keyed `pc-01` and look up `PC-01`, so that a property left on a plain `init` fails. One test should hand in both spellings and check that both entries survive with their own values. A last one should add a key to the source dictionary after the input is built and check that the input does not see it.

@@ -7,6 +7,7 @@
 /// The facts one snapshot read works from: the registry, the links, the names and keep
 /// marks, the folder list, access and holds, the clouds, the stops, the latest versions
 /// and the computers removed from the list. A snapshot is worked out from these alone.
+/// The maps match their keys in any letter case, whatever comparer they were built with.
 /// </summary>
 public sealed record FloSyncFilesInput
 {
@@ -22,13 +23,25 @@
         Array.Empty<FloSyncDeviceEntry>();
     public IReadOnlyList<FloSyncLinkFile> Links { get; init; } = Array.Empty<FloSyncLinkFile>();
     /// <summary>
-    /// Names and keep marks default to case-insensitive keys, so lookups match whatever case the
-    /// machine name arrives in; a caller-supplied dictionary brings its own comparer instead.
+    /// Names and keep marks have case-insensitive keys, so lookups match whatever case the
+    /// machine name arrives in; a dictionary handed in is re-keyed the same way.
     /// </summary>
-    public IReadOnlyDictionary<string, FloSyncNameEntry> Names { get; init; } =
+    public IReadOnlyDictionary<string, FloSyncNameEntry> Names
+    {
+        get => _names;
+        init => _names = InAnyCase(value);
+    }
+    private readonly IReadOnlyDictionary<string, FloSyncNameEntry> _names =
         new Dictionary<string, FloSyncNameEntry>(StringComparer.OrdinalIgnoreCase);
-    public IReadOnlyDictionary<string, FloSyncKeepAllEntry> KeepMarks { get; init; } =
+
+    public IReadOnlyDictionary<string, FloSyncKeepAllEntry> KeepMarks
+    {
+        get => _keepMarks;
+        init => _keepMarks = InAnyCase(value);
+    }
+    private readonly IReadOnlyDictionary<string, FloSyncKeepAllEntry> _keepMarks =
         new Dictionary<string, FloSyncKeepAllEntry>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// With no folder list handed in, the default reads as status Missing with an empty list and no
     /// messages, so a read that was never made is told apart from one that found no folders.
@@ -37,11 +50,17 @@
         Array.Empty<FloSyncFolder>(), FolderListStatus.Missing, Array.Empty<string>());
     public AccessRead Access { get; init; } = AccessRead.Missing;
     /// <summary>
-    /// Unlike names and keep marks, the default holds map uses the default string comparer, so its
-    /// keys match only in exact case.
+    /// Keyed like names and keep marks: the keys match in any letter case, by default and for a
+    /// dictionary handed in.
     /// </summary>
-    public IReadOnlyDictionary<string, AccessHolds.HoldsFile> Holds { get; init; } =
-        new Dictionary<string, AccessHolds.HoldsFile>();
+    public IReadOnlyDictionary<string, AccessHolds.HoldsFile> Holds
+    {
+        get => _holds;
+        init => _holds = InAnyCase(value);
+    }
+    private readonly IReadOnlyDictionary<string, AccessHolds.HoldsFile> _holds =
+        new Dictionary<string, AccessHolds.HoldsFile>(StringComparer.OrdinalIgnoreCase);
+
     public IReadOnlyList<FloSyncFilesCloud> Clouds { get; init; } =
         Array.Empty<FloSyncFilesCloud>();
 
@@ -65,6 +84,22 @@
     /// </summary>
     public IReadOnlyList<FloSyncRemovedPc> RemovedPcs { get; init; } =
         Array.Empty<FloSyncRemovedPc>();
+
+    /// <summary>
+    /// Copies a map under case-insensitive keys, so later changes to the given one are not seen.
+    /// When two of its keys differ only in case, the given map itself is returned: no entry is
+    /// dropped, and its own comparer still tells the two apart.
+    /// </summary>
+    private static IReadOnlyDictionary<string, T> InAnyCase<T>(
+        IReadOnlyDictionary<string, T> given)
+    {
+        var keyed = new Dictionary<string, T>(given.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in given)
+        {
+            if (!keyed.TryAdd(pair.Key, pair.Value)) return given;
+        }
+        return keyed;
+    }
 }
 
 /// <summary>
